Code that starts the remote language upgrade cannot tell how it ended. Skipping because we are offline, a failed download, unusable remote data, a deliberate decision to keep the bundled data and a successful switch all look the same to the caller, and with logging off some leave no trace at all.

Let a caller optionally be told, once per completed run, which of these endings was reached, including the missing bundled database case. An error in the caller's own handling should be logged, not break the upgrade. Callers that don't ask must see no difference in behaviour or logs.

The upgrade routine is an iterator that a caller drives to completion, and its own doc comment admits that it returns no value and reports its outcome only through logs and FinalizeSessionDatabase. That is the gap. Whoever waits on it learns that it finished, and nothing about how.

The endings differ a lot in meaning. A null bundled database is a setup fault, being offline is normal, a failed fetch is probably worth another try later, unusable remote data points at the published file, and keeping the bundled data because it is preferred is a healthy result. Today the first two and the last one write a line only when the log flag is set. With the flag at its default of false, they simply stop.

Take two concrete runs. With bundled null and log false, the present code enters the first guard, writes nothing and breaks out. With a good download where prefersRemote comes out false and log is false, it also writes nothing and breaks out. From outside, a broken setup and a perfectly current language file are identical. Under the new lines the first run hands the caller SkippedNoBundledDatabase and the second hands it KeptBundled, and neither writes any additional log line.

The shape of the answer is constrained by the method being an iterator. C# does not allow ref or out parameters on iterators, and the IEnumerator it returns is consumed by the coroutine runner, so a return value has nowhere to go. A static property holding the last outcome would work mechanically, but it would be shared state that two runs could overwrite, and a reader could look at it before the run had ended. An optional callback belongs to one run and fires at the moment the answer exists, so I choose that.

The parameter goes last and defaults to null. The translation handler calls this method with the bundled database and its debug flag and yields on the result, so that call still compiles and still gets the same enumerator behaviour. When no callback is given, reporting does nothing.

For the value itself I want an enum rather than a bool. A bool meaning "switched" would merge five different reasons for staying on the bundled data, which is the confusion I am trying to remove. Six values cover the endings: the two skips, the failed fetch, unusable remote data, kept bundled and switched. I nest the type inside the resolver because it has no meaning apart from it.

I keep the offline value deliberately broad. The existing log text for that guard says "offline or settings unavailable", so the guard already treats both as one case, and I document the value the same way instead of promising a distinction the routine does not make. The same holds for the fetch: any result other than Success becomes FetchFailed, whether it was a timeout or a server error. The warning there still carries the request's result and error for anyone who needs the detail.

The part that needs care is the try block. The decision to keep the bundled data currently leaves by yield break from inside it, and the switch happens there too. If I invoked the callback at those points, an exception thrown by the caller's code would land in the catch and be logged as a failure to parse the remote database, which would be untrue, and possibly right after a successful switch. So the callback has to run after the try has finished.

That means the yield break in the keep-bundled branch has to go, since it would jump past the report. I turn the two paths into an if and an else, record the outcome in a local variable, and let both fall through to one report after the catch. Nothing else follows that report in the method, so the routine still ends at the same point. The comment above the try says exits there use yield break, which stops being true, so it has to be rewritten as well.

The local starts as RemoteDataUnusable and is overwritten only when the bundled data is kept or the switch has gone through. I prefer that to assigning the value in the catch. FinalizeSessionDatabase runs before the success message is written, so if something failed while building that message, a catch that assigned the outcome would claim the remote data was unusable although the session had already moved over. Setting SwitchedToRemote directly after the finalizing call keeps the value accurate. If the finalizing call itself throws, the outcome stays RemoteDataUnusable, matching the existing warning that the bundled data is kept.

An exception from the callback also needs a home. Let loose, it would come out of the iterator, and because the handler yields on this routine from its own coroutine, its remaining steps would probably never run. An optional observer should not be able to stall the startup of translations. I route every report through one small helper that catches, writes a warning naming the outcome, and logs the exception, in the same manner as the catch around parsing.

Two timing points deserve a place in the doc comment. The two skip endings happen before any yield, so the callback can fire during the very first step, that is, before StartCoroutine has returned to the caller. And if the coroutine is stopped while the request is pending, execution never resumes and no outcome is delivered. I do not try to report a stopped run from a finally block, because the caller that stopped it already knows, and calling back into an object that may be going away is an unpleasant surprise.

As a worked failure, suppose the request comes back with ConnectionError. The present code writes the fetch warning and breaks out. The new code writes the same warning with the same text, then calls back with FetchFailed, then breaks out. If the body arrives but FromJson throws, the two existing log calls in the catch run as before, the local still holds RemoteDataUnusable, and that is what gets reported.

A test should drive the enumerator by hand with a recording callback. A null bundled database should give exactly one SkippedNoBundledDatabase on the first MoveNext, which then returns false, and the same run without a callback should finish quietly. A callback that throws should not let the exception out of MoveNext. The endings after the download need a controllable response; there I would pin that each run reports exactly once, and that SwitchedToRemote is reported only after the session database has been replaced.

@@ -4,7 +4,8 @@
  * guards in a fixed order: a null bundled database, the offline settings check, the web request,
  * then parsing and the preference check. Any failure ends the coroutine and leaves the bundled
  * database in effect. Step-by-step logging depends on the log flag, but fetch failures, parse
- * errors and a successful switch are always logged.
+ * errors and a successful switch are always logged. A caller that passes a callback is also told
+ * which of these endings was reached.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,34 @@
 public static class VXRLTranslationDatabaseResolver
 {
     /// <summary>
+    /// How a run of <see cref="TryUpgradeFromRemoteIfNewer"/> ended. Only
+    /// <see cref="SwitchedToRemote"/> means that the session uses the remote database.
+    /// </summary>
+    public enum RemoteUpgradeOutcome
+    {
+        /// <summary>No bundled database was passed in, so there was nothing to compare with.</summary>
+        SkippedNoBundledDatabase,
+
+        /// <summary>The settings rule out a connection, or they could not be read.</summary>
+        SkippedOffline,
+
+        /// <summary>The request ended with a non-Success result, including a timeout.</summary>
+        FetchFailed,
+
+        /// <summary>
+        /// The download succeeded, but parsing, comparing, converting or activating the remote
+        /// database threw an exception.
+        /// </summary>
+        RemoteDataUnusable,
+
+        /// <summary>The remote database was read, but the bundled one is preferred.</summary>
+        KeptBundled,
+
+        /// <summary>The remote database is now the session database.</summary>
+        SwitchedToRemote
+    }
+
+    /// <summary>
     /// UnityWebRequest.timeout is in seconds; after 15 seconds the request aborts with a
     /// non-Success result, so the bundled data stays.
     /// </summary>
@@ -27,19 +56,30 @@
 
     /// <summary>
     /// Must be driven by StartCoroutine or another enumerator runner; it returns no value and
-    /// reports its outcome only through logs and FinalizeSessionDatabase.
-    /// </summary>
-    public static System.Collections.IEnumerator TryUpgradeFromRemoteIfNewer(VXRLTranslationDatabase bundled, bool log = false)
+    /// reports its outcome through logs, FinalizeSessionDatabase and the optional callback.
+    /// </summary>
+    /// <param name="bundled">The database that stays in effect unless the remote one is preferred.</param>
+    /// <param name="log">Enables step-by-step logging.</param>
+    /// <param name="onOutcome">
+    /// Called once when the run ends. A skipped run ends in its first step, so the call can come
+    /// before StartCoroutine returns. It is not called if the coroutine is stopped early.
+    /// </param>
+    public static System.Collections.IEnumerator TryUpgradeFromRemoteIfNewer(
+        VXRLTranslationDatabase bundled,
+        bool log = false,
+        Action<RemoteUpgradeOutcome> onOutcome = null)
     {
         if (bundled == null)
         {
             if (log) Debug.LogWarning($"{LogPrefix} Remote upgrade skipped because bundled database is null.");
+            ReportOutcome(onOutcome, RemoteUpgradeOutcome.SkippedNoBundledDatabase);
             yield break;
         }
 
         if (!ShouldTryRemoteFetch())
         {
             if (log) Debug.Log($"{LogPrefix} Remote upgrade skipped (offline or settings unavailable). {DescribeDatabase("Using bundled", bundled)}");
+            ReportOutcome(onOutcome, RemoteUpgradeOutcome.SkippedOffline);
             yield break;
         }
 
@@ -56,6 +96,7 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.LogWarning($"{LogPrefix} Remote fetch failed; keeping bundled database. result={request.result}, error={request.error}, url={url}");
+            ReportOutcome(onOutcome, RemoteUpgradeOutcome.FetchFailed);
             yield break;
         }
 
@@ -64,9 +105,13 @@
         int byteLength = request.downloadHandler?.data?.Length ?? 0;
         if (log) Debug.Log($"{LogPrefix} Remote fetch succeeded ({byteLength} bytes).");
 
+        // Stays at this value unless the block below gets as far as keeping the bundled database
+        // or completing the switch.
+        var outcome = RemoteUpgradeOutcome.RemoteDataUnusable;
+
         // Covers parsing, comparison and the switch, so malformed JSON or a failing conversion is
-        // caught below; C# forbids yield return inside a try that has a catch, so exits here use
-        // yield break.
+        // caught below. Every path falls through to the report after the catch; reporting in here
+        // would log an exception from the callback as a parse failure.
         try
         {
             var remote = VXRLTranslationDatabaseJson.FromJson(request.downloadHandler.text);
@@ -96,20 +141,42 @@
 
             if (!prefersRemote)
             {
+                outcome = RemoteUpgradeOutcome.KeptBundled;
                 if (log) Debug.Log($"{LogPrefix} Keeping bundled language database.");
-                yield break;
-            }
-
-            var database = remote.ToDatabase();
-            // This is the only place the session database is replaced; every earlier exit leaves
-            // it unchanged.
-            VXRLTranslationRuntimeData.FinalizeSessionDatabase(database);
-
-            Debug.Log($"{LogPrefix} Switched to remote language database. {DescribeDatabase("Remote active", database)}");
+            }
+            else
+            {
+                var database = remote.ToDatabase();
+                // This is the only place the session database is replaced; every other path leaves
+                // it unchanged.
+                VXRLTranslationRuntimeData.FinalizeSessionDatabase(database);
+                outcome = RemoteUpgradeOutcome.SwitchedToRemote;
+
+                Debug.Log($"{LogPrefix} Switched to remote language database. {DescribeDatabase("Remote active", database)}");
+            }
         }
         catch (Exception ex)
         {
             Debug.LogWarning($"{LogPrefix} Failed to parse remote language database; keeping bundled. {ex.Message}");
+            Debug.LogException(ex);
+        }
+
+        ReportOutcome(onOutcome, outcome);
+    }
+
+    /// <summary>
+    /// Passes the outcome to the caller's callback, if there is one. An exception from the callback
+    /// is logged and goes no further, so it cannot break a coroutine that waits for the upgrade.
+    /// </summary>
+    private static void ReportOutcome(Action<RemoteUpgradeOutcome> onOutcome, RemoteUpgradeOutcome outcome)
+    {
+        try
+        {
+            onOutcome?.Invoke(outcome);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning($"{LogPrefix} Outcome callback failed for {outcome}. {ex.Message}");
             Debug.LogException(ex);
         }
     }
